When setting up a new tournament, picking its type leaves the name box untouched, so the organiser has to type even the most ordinary name by hand. Offer the chosen type's displayed name as a starting name, without ever replacing a name the organiser wrote or renaming an existing tournament.

Choosing a tournament type currently does two things: it writes a fresh code into textBoxEventID through GenerateEventID and invalidates the banner. Nothing reaches textBoxTournamentName, although the combo box already holds a readable text for the chosen type. For a routine event that text is probably close to what the organiser would type anyway, so this handler is the natural place to offer it.

The difficulty is telling a suggestion from a name somebody wrote. Filling only an empty box is too weak: after a first choice the box is no longer empty, so correcting a wrong type would leave the wrong name behind. I therefore remember the last suggestion in a field and replace the box only when it is blank or still equals that value. A TextChanged handler with a flag would also work, but it would have to ignore the form's own writes, which a plain comparison avoids. The text comes from GetItemText on the selected item, so it matches what the list displays.

Take an empty box and a type displayed as "Regional". Today the box stays empty; with the change it reads "Regional". Switching to a type displayed as "Launch" then gives "Launch". If the organiser has altered the name to "Regional Spring" first, the same switch leaves "Regional Spring" alone, as happens today.

The dialog also opens with an id to edit an existing tournament, and there Tournament is already set, so I require it to be null before suggesting anything. Otherwise clearing the name and changing the type would fill in a name on an event that already has one. The suggestion runs after the event code and the repaint, inside the same try, so a cleared selection or a failed code generation jumps to the catch and the name is left alone. A test should pin down the blank box, a second type choice, a hand-edited name and the editing mode.

@@ -47,6 +47,12 @@
 		/// otherwise null.
 		/// </summary>
 		public Tournament Tournament { get; private set; }
+
+		/// <summary>
+		/// The name last offered for a chosen tournament type, empty until a type is picked. While
+		/// the name box still holds it, the user has not written a name of their own.
+		/// </summary>
+		string suggestedName = string.Empty;
 		
 		/// <summary>
 		/// Leaves Tournament null, so Load keeps the fields blank and confirm builds a new object.
@@ -322,6 +328,17 @@
 				textBoxEventID.Text = Tournament.GenerateEventID((TournamentType)comboBoxTournamentType.SelectedValue);
 				// Forces a repaint so the picture follows the newly selected type.
 				pictureBoxCurrentTournament.Invalidate();
+
+				// Only a new tournament is offered a name, and only while the box is blank or
+				// still holds the previous suggestion, so a name typed by the user is kept.
+				bool isNameReplaceable = string.IsNullOrWhiteSpace(textBoxTournamentName.Text)
+					|| textBoxTournamentName.Text == suggestedName;
+				if (Tournament == null && isNameReplaceable)
+				{
+					// The same text that the list displays for the selected type.
+					suggestedName = comboBoxTournamentType.GetItemText(comboBoxTournamentType.SelectedItem);
+					textBoxTournamentName.Text = suggestedName;
+				}
 			}
 			catch
 			{
